In the GVA119 table definition, each of the six secondary indexes spells out the same uniqueness, primary-key and index-type settings in full. The only parts that differ, the index name and its columns, sit at opposite ends of long lines, and one index could drift from the others unnoticed. State the shared settings once, so each declaration shows just its name and columns. The resulting table description must stay exactly the same.

The constructor ends by adding seven indexes, and six of them, IX_0 through IX_5, are the same statement with two values swapped. Each one sets IsUnique to false, IsPrimaryKey to false and IndexType to 2, then builds a List<string> of column names. The comment above IX_0 already treats them as a group, saying that what holds for IX_0 holds for IX_1 through IX_5, yet nothing in the code expresses that. If someone changed IsUnique on one line only, the comment would quietly become false and the line would still look much like its neighbours.

I want the group to exist in code, so I am adding a private method, AddSecondaryIndex, which takes the index name and its column names and holds the three common settings. Every secondary index then becomes a short call in which the name and columns stand side by side. That matters most for IX_0 and IX_5, which both use N_COMP but pair it with different columns, a distinction the comment between them has to point out because the long lines bury it.

PK_GVA119 stays as a full ModelIndex expression. It is the only unique index, the only primary key and the only one with IndexType 1, so passing it through the same method would mean extra flag parameters, and the calls would again carry the settings I am trying to lift out of them. Shared constants for the flags would be another route, but each line would still repeat three assignments. Moving the method up into ModelTable might suit other tables, but that is a wider decision, and a private method here leaves the base class and its other users alone.

Take IX_4 as an example. Today it yields a ModelIndex named IX_4 with both flags false, IndexType 2 and the list FECHA, HORA. The call passing "IX_4", "FECHA", "HORA" produces those same values, because the params array keeps argument order and the List<string> constructor copies it in that order. For a single column such as USUARIO in IX_1, the array has one element and the list has one entry, as now. Each call also builds its own list, so no two indexes share a mutable one.

The order of entries in Indexes should not move either, since whatever reads the table probably walks that collection. The calls stay in sequence from IX_0 to IX_5, with the primary key last. One thing I am not solving is a misspelled column name: it still compiles, just as it does today, so the comment asking the lists to match the declared columns remains necessary. The header comment should mention where the common settings now live, and the comment above IX_0 should say what makes those indexes non-unique.

A useful test would construct GVA119 and pin all seven indexes in order, checking name, both flags, IndexType and the exact column sequence. IX_4 and IX_5 deserve explicit checks because they have two columns, where a swapped order would be easy to miss, and PK_GVA119 should be confirmed as the only unique entry.

@@ -2,7 +2,8 @@
  * Describes the GVA119 table, handing its name to ModelTable and then adding eighteen columns and
  * seven indexes. Only the primary key is declared unique, so every other combination of values may
  * repeat across rows. T_COMP and N_COMP use the same SystemTypeId and MaxLength as the columns of
- * those names in GVA115.
+ * those names in GVA115. The secondary indexes all go through AddSecondaryIndex, which holds the
+ * settings they have in common; the primary key is declared in full.
  */
 using System.Collections.Generic;
 
@@ -35,17 +36,30 @@
             Columns.Add(new ModelColumn("USUARIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("VALOR") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             Columns.Add(new ModelColumn("VALOR_ANT") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            // Non-unique, so several rows may record the same T_COMP and N_COMP. The same holds
-            // for IX_1 through IX_5.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "T_COMP", "N_COMP" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "USUARIO" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TIPO" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "AUTORIZANT" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA", "HORA" } });
+            // AddSecondaryIndex declares IX_0 through IX_5 non-unique, so several rows may record
+            // the same T_COMP and N_COMP, and likewise for the other five.
+            AddSecondaryIndex("IX_0", "T_COMP", "N_COMP");
+            AddSecondaryIndex("IX_1", "USUARIO");
+            AddSecondaryIndex("IX_2", "TIPO");
+            AddSecondaryIndex("IX_3", "AUTORIZANT");
+            AddSecondaryIndex("IX_4", "FECHA", "HORA");
             // IX_5 pairs N_COMP with TALONARIO, whereas IX_0 pairs it with T_COMP. Both lists must
             // keep naming columns exactly as declared above.
-            Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TALONARIO", "N_COMP" } });
+            AddSecondaryIndex("IX_5", "TALONARIO", "N_COMP");
             Indexes.Add(new ModelIndex("PK_GVA119") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_GVA119" } });
+        }
+
+        // Adds an index that is neither unique nor the primary key. The order of columnNames is
+        // the column order of the index.
+        private void AddSecondaryIndex(string name, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columnNames)
+            });
         }
     }
 }
